The victory screen after a money-activity fight plays its steps at fixed times, whatever else is going on. The return button can appear before the last step. If the player leaves then, the rest of the animation still runs against a closed window. With six or more conditions, the reward total is read before the last condition is counted. Condition rows can also open still showing an amount or a "not got" mark from the previous fight. Closing should end the animation, totals should wait for every condition, and rows should start clean. Three-condition timing must stay as it is.

ShowVictory plays the result screen by queuing five steps with Invoke: stars at 0s, conditions at 0.6s, the left panel at 2.5s, totals at 3s and the VIP bonus at 4s. All five delays are constants decided before anything has run. Nothing in that block depends on how many conditions the response holds, and nothing in InitWindow takes the steps back when the window is told to close.

The closing problem comes from the end of the totals step. When m_vipAddNum is 0, that step activates btn_return straight away, so from 3s on the player can leave. The fourth step is still queued for 4s. InitWindow with open false only calls InitCamera and the base method, and then skips the detail part. Neither call is given anything about the pending steps, so I expect showFourthAction to fire a moment later on a window nobody is looking at.

Hiding the window does not solve this by itself. Unity keeps firing a pending Invoke even when the game object is inactive, while it refuses to start a coroutine on an inactive object and logs an error. So depending on how the base class hides the window, which I still have to check, the late step either touches hidden widgets or raises an error in the main city. Neither is acceptable, and the cure is the same for both.

The second problem is arithmetic. The condition walk waits 0.5s after each row, so row n updates at 0.6 + 0.5 × (n − 1) seconds. Three rows update at 0.6s, 1.1s and 1.6s, well before the totals at 3s. The sixth row updates at 3.1s, after the totals step has already read m_conditionDropNum. The present comment on ShowVictory admits as much. The total would then miss the last reward while the row beside it shows that reward as earned.

The third problem is what a row looks like before its turn. The first step switches off ico_finish and ico_diamond in every row and sets the plain text, but it leaves txt_num and txt_not_get alone. The window object is probably reused between fights, so a row missed last time can open with its "not got" label still on, and a row earned last time can open with an old amount and no icon next to it.

For closing, I put the cancellation at the top of InitWindow and run it on every call, not only when open is false. Every way of closing that goes through InitWindow is then covered, including the error callbacks, and a repeated open cannot leave two sets of steps running side by side. Running it before InitCamera and the base method also means that anything the base starts on its own comes after the cleanup and is not affected.

A bare CancelInvoke together with StopAllCoroutines would be shorter. I avoid it because this class derives from WindowRoot, and the base may well have timers or coroutines of its own on the same object. stopVictorySteps names each queued method and both coroutines. The price is that a new step has to be added to that list, and its comment says so. Cancelling a name that is not queued does nothing, so the call is harmless on a first open.

For the order of steps I considered one coroutine that runs the steps in sequence and waits for the condition walk to finish. It reads well, but it ties every step to the one before it: if the condition walk throws, for instance on an item that has no entry, the outer coroutine never resumes and the return button never appears. With separate Invoke calls, a failure in one step leaves the later ones running. On a screen the player has to be able to leave, I would rather keep that independence and compute the delays.

The left panel delay becomes the larger of 2.5s and 0.6 + 0.5 × count. The totals follow the panel by 0.5s, and the bonus step follows the totals by 1s. The condition coroutine takes its wait from the same constant used in that calculation, because two separate copies of 0.5 would drift apart as soon as somebody tunes one of them.

With three conditions the sum is 0.6 + 1.5 = 2.1, so 2.5 wins and the later steps land on 2.5s, 3s and 4s, exactly as at present. With six, the present code runs them at those same times while the sixth row updates at 3.1s. Under the new delays the sum is 3.6, so the panel comes at 3.6s, the totals at 4.1s and the bonus at 5.1s. The last row is then counted a full second before the totals read it.

The margin matters because WaitForSeconds resumes on the first frame after its time, so each wait in the walk can overshoot by up to a frame. Over six rows that adds a fraction of a second at ordinary frame rates, which one second absorbs easily. Four conditions are the first count that shifts at all: the sum is 2.6, so every later step comes 0.1s later than now. Nobody should notice that, and it keeps the rule simple.

For the rows, I hide txt_num and txt_not_get next to the two icons that the first step already hides. The visible effect is that no row shows an amount or a "not got" label until the condition walk reaches it. That also suits a first showing, where an amount without its icon would mean nothing. The walk switches on whatever a row needs, so nothing hidden here stays missing.

A few comments have to follow. The file header and the summary on ShowVictory both give fixed times for the later steps, and those are only the earliest times now. The remark beside the early return button should say that closing from that point drops the fourth step, since that is the case which makes the cancellation necessary. The star step keeps its zero delay, and its later sounds are queued under PlayStarFall, so that name goes on the cancellation list too.

A test should pin four things. With three conditions, the panel, totals and bonus run at 2.5s, 3s and 4s. With six met conditions, the total includes all six amounts. Pressing return between the totals and the bonus step leaves nothing running: no VIP row, no seal and no roll sound afterwards. Opening the window after a fight with a missed first condition, this time with that condition met, shows the first row without its "not got" label from the start.

@@ -2,7 +2,9 @@
  * Shows the result screen after a money-activity fight (gold or exp mode) and animates it in timed
  * steps. InitWindowDetail reads the finished fight's account through HandleFinishFightAccount; on
  * a successful response ShowVictory queues the steps by delay (stars at 0s, conditions from 0.6s,
- * left panel at 2.5s, reward totals at 3s, VIP bonus and multiplier seal at 4s). The steps share
+ * then left panel, reward totals, and VIP bonus with multiplier seal, at 2.5s, 3s and 4s or later
+ * when there are more conditions to walk through). InitWindow drops whatever is still queued, so
+ * no step outlives the showing it belongs to. The steps share
  * state in fields: the stored response, the condition reward total, and the roll values that
  * Update reads every frame to count the reward label upward. Failed or missing responses close the
  * window and return to the main city state.
@@ -17,8 +19,13 @@
 
 public class MoneyActivityVictoryWindow : WindowRoot
 {
+	/// <summary>
+	/// Steps still pending from the current or an earlier showing are dropped on every call, so
+	/// closing the window ends its animation and opening it never runs two animations at once.
+	/// </summary>
 	public override void InitWindow(bool open = true, int state = 0)
 	{
+		stopVictorySteps();
 		InitCamera(open, false, -1, false);
 		base.InitWindow(open, state);
 		if (open)
@@ -90,10 +97,12 @@
 	}
 
 	/// <summary>
-	/// The delays set the order the later steps rely on. With three conditions the condition
-	/// coroutine updates them at 0.6s, 1.1s and 1.6s, so m_conditionDropNum is complete before
-	/// showThreeAction reads it at 3s. With six or more conditions, the last updates would land
-	/// after 3s.
+	/// The delays set the order the later steps rely on. The left panel waits until the condition
+	/// coroutine has had time for every row, and never comes before 2.5s; the totals and the bonus
+	/// step keep a fixed distance behind it. With three conditions the rows update at 0.6s, 1.1s
+	/// and 1.6s and the later steps run at 2.5s, 3s and 4s. With six, the last row updates at 3.1s
+	/// and the later steps run at 3.6s, 4.1s and 5.1s. Either way m_conditionDropNum is complete
+	/// before showThreeAction reads it.
 	/// </summary>
 	private void ShowVictory(SCActivityFinishRsp msg)
 	{
@@ -106,11 +115,32 @@
 		SetActive(GetTrans("btn_return"), false);
 		SetActive(GetTrans("VIP_root"), false);
 		showVictoryFirstAction(msg);
+		float conditionEndTime = CONDITION_START_DELAY + CONDITION_STEP_TIME * msg.starCond.Count;
+		float leftPanelDelay = Mathf.Max(LEFT_PANEL_MIN_DELAY, conditionEndTime);
+		float totalDelay = leftPanelDelay + TOTAL_AFTER_LEFT_PANEL;
+		float bonusDelay = totalDelay + BONUS_AFTER_TOTAL;
 		Invoke("showVictoryStarAction", 0f);
-		Invoke("delayShowConditionFinishAction", 0.6f);
-		Invoke("showSecondAction", 2.5f);
-		Invoke("showThreeAction", 3f);
-		Invoke("showFourthAction", 4f);
+		Invoke("delayShowConditionFinishAction", CONDITION_START_DELAY);
+		Invoke("showSecondAction", leftPanelDelay);
+		Invoke("showThreeAction", totalDelay);
+		Invoke("showFourthAction", bonusDelay);
+	}
+
+	/// <summary>
+	/// Drops every step of the victory animation that has not finished yet. The steps are named
+	/// one by one so that timers and coroutines of the base window are left alone; a new step
+	/// queued by name has to be added here as well.
+	/// </summary>
+	private void stopVictorySteps()
+	{
+		CancelInvoke("showVictoryStarAction");
+		CancelInvoke("PlayStarFall");
+		CancelInvoke("delayShowConditionFinishAction");
+		CancelInvoke("showSecondAction");
+		CancelInvoke("showThreeAction");
+		CancelInvoke("showFourthAction");
+		StopCoroutine("showConditionFinishAction");
+		StopCoroutine("doVipAddNumRoll");
 	}
 
 	/// <summary>
@@ -131,6 +161,9 @@
 			}
 			SetActive(GetTrans(GetTrans("condition" + (i + 1)), "ico_finish"), false);
 			SetActive(GetTrans(GetTrans("condition" + (i + 1)), "ico_diamond"), false);
+			// The amount and the not-got label may still be on from the previous fight.
+			SetActive(GetTrans(GetTrans("condition" + (i + 1)), "txt_num"), false);
+			SetActive(GetTrans(GetTrans("condition" + (i + 1)), "txt_not_get"), false);
 			SetLabel(GetTrans(GetTrans("condition" + (i + 1)), "txt_get_info"), "[FFD47F]" + curActivityItem.m_levelCondition[i].information);
 		}
 	}
@@ -195,7 +228,7 @@
 				SetActive(GetTrans(refTrans, "txt_num"), false);
 				SetActive(GetTrans(refTrans, "ico_finish"), false);
 			}
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(CONDITION_STEP_TIME);
 			i++;
 		}
 		yield break;
@@ -328,7 +361,8 @@
 			PlayUISound(EnumFightCommonSounds.ES_GoldRoll);
 		}
 		// With no VIP bonus there is nothing left to roll, so the return button appears now rather
-		// than at the fourth step.
+		// than at the fourth step. If the player closes the window before that step, InitWindow
+		// drops it.
 		if (m_vipAddNum == 0)
 		{
 			SetActive(GetTrans("btn_return"), true);
@@ -581,4 +615,29 @@
 	private float m_costTime;
 
 	private const float TOTAL_WINDOW_SHOW_TIME = 1f;
+
+	/// <summary>
+	/// Seconds from the start of the victory screen to the first condition row.
+	/// </summary>
+	private const float CONDITION_START_DELAY = 0.6f;
+
+	/// <summary>
+	/// Seconds spent on each condition row; ShowVictory also uses it to time the later steps.
+	/// </summary>
+	private const float CONDITION_STEP_TIME = 0.5f;
+
+	/// <summary>
+	/// Earliest time of the left panel step, however few conditions there are.
+	/// </summary>
+	private const float LEFT_PANEL_MIN_DELAY = 2.5f;
+
+	/// <summary>
+	/// Seconds between the left panel step and the reward totals.
+	/// </summary>
+	private const float TOTAL_AFTER_LEFT_PANEL = 0.5f;
+
+	/// <summary>
+	/// Seconds between the reward totals and the VIP bonus step, enough for the one-second roll.
+	/// </summary>
+	private const float BONUS_AFTER_TOTAL = 1f;
 }
